A detail row keeps RZRQ_Q and RZRQ_Z as two unrelated dates, so a row whose first date is later than its second looks like any other, and every consumer must do its own date arithmetic. The row should be able to say whether its dates are reversed, how many days they span, whether a given day falls inside them, and how many days fall within a given span. Reversed rows should be easy to pick out of a list. Count whole days, ends included; no RZRQ_Q means no period, no RZRQ_Z means not ended. Bound screens should be notified when the reversed state or day count may have changed. Storage, accepted values and serialized content must stay unchanged.

The two dates belong together but nothing in the class treats them that way. Each setter assigns its own field and raises a notice for its own name, and the comment above RZRQ_Q says outright that a later first date is stored as given. The file header says the same more broadly: no member cross-checks another. Storing faithfully is a reasonable job for this class, but it leaves the relation between the dates with no home.

That gap matters because these rows do not travel alone. SaveResidentEnterpriseReportEntity holds a list of them, and SaveCorporateIncomeTaxAReportEntity holds one too. Whoever assembles such a report and wants to find a bad row, or to know how much of a period falls in the year being reported, has to write the comparison again, with its own idea of missing dates and of times within a day. Two such versions would probably disagree sooner or later.

The tempting short answer is to make the setters refuse a reversed pair. I reject it for two reasons. The setters run one at a time, so moving a row from 2020 to 2022 passes through a moment when RZRQ_Q is already new and RZRQ_Z is still old; a throwing setter would make a legal change depend on assignment order. Deserialization probably goes through the same setters, so data that loads today could stop loading. The class therefore keeps accepting everything and gains the ability to report on what it holds.

Take RZRQ_Q as 1 March 2021 and RZRQ_Z as 1 January 2021. Under the present lines both values go in, two notices go out, and the object offers no hint that anything is odd. Under the new lines both values still go in and read back unchanged, but PeriodIsReversed is true, PeriodDays is null rather than a negative number, and PeriodCovers answers false for every day, because no day is both on or after the first date and on or before the second.

A sound row shows the arithmetic. With RZRQ_Q at 1 March 2019 and RZRQ_Z at 30 June 2020, PeriodDays gives 488, counting both end days. Asking PeriodDaysWithin for 1 January to 31 December 2020 clips the start to 1 January and keeps 30 June as the end, which gives 182. The same question for 2019 gives 306, and the two parts add up to the whole, which is the property that makes inclusive counting safe to use year by year.

Missing dates need a fixed meaning, otherwise the helpers only move the ambiguity. I treat a null RZRQ_Q as no period at all, so a blank row covers nothing and contributes zero days instead of seeming to cover all of time. A null RZRQ_Z means the period has not ended, so PeriodCovers is true from RZRQ_Q onward and PeriodDaysWithin runs to the end of the span asked about. PeriodDays stays null in both cases, since an open period has no total. Neither case counts as reversed, because reversal takes two dates.

Time of day is the other trap. The properties are DateTime?, so a row may carry 08:00 on its first date and midnight on the same date as its second. Comparing raw values would call that one-day period reversed. All the new comparisons use the Date part, so this row is not reversed and spans one day, and an afternoon timestamp on the last day still counts as covered. The stored values themselves are not truncated.

I build PeriodCovers and PeriodDays on PeriodDaysWithin instead of giving each its own comparison. A day is covered when the span consisting of that single day yields more than zero, and the total is the span from one stored date to the other. The clipping rule then lives in one place. A span whose first argument is later than its last also yields zero through the same final comparison, which is a sensible answer for an empty question and needs no extra branch.

For lists, a static FindReversedPeriods takes any sequence of rows and returns the reversed ones in their original order. It returns the row objects themselves, so a caller can still show or correct them. A null sequence yields an empty list and null elements are skipped, because a report without this detail has nothing to complain about. It does not remove or alter anything, so the decision to block a submission stays with the caller.

PeriodIsReversed and PeriodDays are properties so that a screen can bind to them, and that only works if they announce changes. Each of the two date setters therefore raises its existing notice first and then one for each derived property. Listeners see three notices per assignment where they saw one, and the first is the one they already know. I send the extra pair unconditionally, matching the present setters, which do not compare the old value with the new.

The serialized form has to stay put. The class is marked DataContract and its stored members carry DataMember, so members without that attribute stay out of the contract, and none of the new ones gets it. What still has to be checked is any code that walks public properties by reflection, such as an automatically generated grid or a property copier in the wider program: it would meet two new read-only properties. The header and the comment above RZRQ_Q also need to mention the derived members, since the claim that nothing cross-checks anything stops being true.

Tests should pin the boundaries more than the middle: both dates equal gives one day, the last day is covered and the next is not, and same-day values with opposite times are not reversed. They should cover each null combination, the 488, 306 and 182 figures above, and a reversed row returning zero for a span that contains both its dates. One test should record the notices for an assignment to each date in order, and one should serialize a row and confirm that neither PeriodIsReversed nor PeriodDays appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Stores one detail row of twelve serializable values: eight strings, a nullable short and three
  * nullable dates. Setters assign first and raise the change notice second, using a literal copy of
- * the property name. No member validates, trims or cross-checks another.
+ * the property name; the RZRQ_Q and RZRQ_Z setters then raise it for the values derived from them.
+ * No setter validates, trims or rejects a value; the Period members only report on the two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// 对象名：SB_JMQYCGWGQYXXBGB_MX2
-    /// 实体类
+    /// 实体类（RZRQ_Q 与 RZRQ_Z 构成的期间通过 Period 成员查询）
     /// </summary>
     [DataContract]
     public class SB_JMQYCGWGQYXXBGB_MX2Entity : BaseEntity
@@ -81,21 +82,22 @@
         }
         /// <summary>
         /// RZRQ_Q and RZRQ_Z are independent DateTime? values. Nothing requires the first to fall
-        /// on or before the second, so a row with RZRQ_Q later than RZRQ_Z is stored as given.
+        /// on or before the second, so a row with RZRQ_Q later than RZRQ_Z is stored as given;
+        /// PeriodIsReversed tells such a row apart.
         /// </summary>
         private DateTime? _RZRQ_Q;
         [DataMember]
         public DateTime? RZRQ_Q
         {
             get { return _RZRQ_Q; }
-            set { _RZRQ_Q = value; RaisePropertyChanged("RZRQ_Q"); }
+            set { _RZRQ_Q = value; RaisePropertyChanged("RZRQ_Q"); RaisePeriodChanged(); }
         }
         private DateTime? _RZRQ_Z;
         [DataMember]
         public DateTime? RZRQ_Z
         {
             get { return _RZRQ_Z; }
-            set { _RZRQ_Z = value; RaisePropertyChanged("RZRQ_Z"); }
+            set { _RZRQ_Z = value; RaisePropertyChanged("RZRQ_Z"); RaisePeriodChanged(); }
         }
         /// <summary>
         /// GXR and GXSJ change only when a caller assigns them; no other setter here fills them in.
@@ -114,5 +116,63 @@
             get { return _GXSJ; }
             set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
         }
+        /// <summary>
+        /// The Period members read RZRQ_Q and RZRQ_Z as whole days, both ends included. A null
+        /// RZRQ_Q means no period, a null RZRQ_Z means a period that has not ended. They carry no
+        /// DataMember, so they are not serialized.
+        /// </summary>
+        public bool PeriodIsReversed
+        {
+            get { return _RZRQ_Q.HasValue && _RZRQ_Z.HasValue && _RZRQ_Q.Value.Date > _RZRQ_Z.Value.Date; }
+        }
+        /// <summary>
+        /// Number of days in the period; null when either date is missing or the dates are reversed.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get
+            {
+                if (!_RZRQ_Q.HasValue || !_RZRQ_Z.HasValue || PeriodIsReversed) return null;
+                return PeriodDaysWithin(_RZRQ_Q.Value, _RZRQ_Z.Value);
+            }
+        }
+        /// <summary>
+        /// True when the given day falls inside the period. A reversed period covers no day.
+        /// </summary>
+        public bool PeriodCovers(DateTime day)
+        {
+            return PeriodDaysWithin(day, day) > 0;
+        }
+        /// <summary>
+        /// Number of days of the period that fall between first and last, for example in one year.
+        /// </summary>
+        public int PeriodDaysWithin(DateTime first, DateTime last)
+        {
+            if (!_RZRQ_Q.HasValue) return 0;
+            DateTime start = first.Date;
+            DateTime end = last.Date;
+            if (_RZRQ_Q.Value.Date > start) start = _RZRQ_Q.Value.Date;
+            if (_RZRQ_Z.HasValue && _RZRQ_Z.Value.Date < end) end = _RZRQ_Z.Value.Date;
+            return start > end ? 0 : (end - start).Days + 1;
+        }
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged("PeriodIsReversed");
+            RaisePropertyChanged("PeriodDays");
+        }
+        /// <summary>
+        /// Returns the rows whose dates are reversed, in their given order. A null sequence gives
+        /// an empty list, and null rows are skipped.
+        /// </summary>
+        public static List<SB_JMQYCGWGQYXXBGB_MX2Entity> FindReversedPeriods(IEnumerable<SB_JMQYCGWGQYXXBGB_MX2Entity> rows)
+        {
+            List<SB_JMQYCGWGQYXXBGB_MX2Entity> reversed = new List<SB_JMQYCGWGQYXXBGB_MX2Entity>();
+            if (rows == null) return reversed;
+            foreach (SB_JMQYCGWGQYXXBGB_MX2Entity row in rows)
+            {
+                if (row != null && row.PeriodIsReversed) reversed.Add(row);
+            }
+            return reversed;
+        }
     }
 }
